The arrow in the second half of a live value chip is drawn as a bare glyph. Nothing says what it means, so hovering explains nothing and a screen reader gets only the symbol. Let a caller optionally supply a short wording for the arrow, available on hover and to assistive technology. Chips that supply no wording must render the same markup as today.

The chip takes Arrow as a plain string and writes it into a span whose only attributes are the class "align-self-center arrow" and the scope attribute. Whatever the caller passes is all a reader gets. The direction of a reading is carried entirely by the shape of the glyph, and the component has no parameter through which a caller could put it into words. That is a gap in this component's own job, because the labels and values around the arrow are text while the arrow is just a symbol.

I want one more optional string parameter, ArrowLabel, sitting next to Arrow and defaulting to an empty string like its neighbours. Deriving the wording inside the chip from the glyph is tempting, but Arrow is free text, so the chip would have to guess which symbols callers use, and it would fix the language of the words too. Appending the wording to Value2 would change the visible text and still leave the symbol unexplained. The caller knows what its arrow means, so the caller should say it.

On the arrow span, the wording goes into title for the hover text and into aria-label for assistive technology. A plain span is a generic element, where an aria-label is not reliably honoured, so role "img" goes with it; that also makes the glyph and the spacing after it count as one picture with one name. With Arrow "↑" and no wording, the span today holds the glyph and its spacing with just the class and scope attribute, and it stays exactly so. With Arrow "↑" and ArrowLabel "rising", the same span additionally carries role "img", aria-label "rising" and title "rising", while its visible content is unchanged.

The three attributes have to be written before the span's content, since the render tree builder accepts attributes only directly after the element is opened. They therefore take sequence numbers 34 to 36, and the arrow content, its spacing and the Value2 span move up to 37 through 42. I prefer renumbering to reusing numbers, because the renderer compares successive trees by sequence, and increasing numbers keep that comparison clean when the wording appears or disappears between renders. The numbers never reach the page.

If Arrow is empty, the arrow span is not drawn at all, so a wording on its own has nothing to attach to and is ignored; the comment above that check should say so. The two LiveValueChip instances in ForecastHeader keep working, as the new parameter is optional. Tests should pin down three cases: an arrow without wording gives a span with no role, aria-label or title; an arrow with wording gives all three with the supplied text; and wording without an arrow gives no arrow span, with Value2 still rendered.

@@ -24,6 +24,13 @@
 
 	[Parameter]
 	public string Arrow { get; set; } = string.Empty;
+
+	/// <summary>
+	/// Words for what the arrow means, such as "rising". They are shown on hover and given to
+	/// screen readers in place of the glyph; when empty, the arrow is rendered as a bare glyph.
+	/// </summary>
+	[Parameter]
+	public string ArrowLabel { get; set; } = string.Empty;
 
 	[Parameter]
 	public string Value2 { get; set; } = string.Empty;
@@ -82,22 +89,30 @@
 					__builder2.AddContent(30, ": ");
 					__builder2.CloseElement();
 					// The arrow is optional even inside the second segment; when Arrow is empty,
-					// the label is followed directly by Value2.
+					// the label is followed directly by Value2 and ArrowLabel is ignored.
 					if (!string.IsNullOrEmpty(Arrow))
 					{
 						__builder2.OpenElement(31, "span");
 						__builder2.AddAttribute(32, "class", "align-self-center arrow");
 						__builder2.AddAttribute(33, "b-58rb4gocsm");
-						__builder2.AddContent(34, Arrow);
+						// aria-label is not reliably honoured on a plain span, so the role goes
+						// with it and the glyph is announced as one named image.
+						if (!string.IsNullOrEmpty(ArrowLabel))
+						{
+							__builder2.AddAttribute(34, "role", "img");
+							__builder2.AddAttribute(35, "aria-label", ArrowLabel);
+							__builder2.AddAttribute(36, "title", ArrowLabel);
+						}
+						__builder2.AddContent(37, Arrow);
 						// The spacing after the arrow is added as raw markup inside the arrow
 						// span, not as escaped text.
-						__builder2.AddMarkupContent(35, " &nbsp ");
+						__builder2.AddMarkupContent(38, " &nbsp ");
 						__builder2.CloseElement();
 					}
-					__builder2.OpenElement(36, "span");
-					__builder2.AddAttribute(37, "class", "align-self-center value");
-					__builder2.AddAttribute(38, "b-58rb4gocsm");
-					__builder2.AddContent(39, Value2);
+					__builder2.OpenElement(39, "span");
+					__builder2.AddAttribute(40, "class", "align-self-center value");
+					__builder2.AddAttribute(41, "b-58rb4gocsm");
+					__builder2.AddContent(42, Value2);
 					__builder2.CloseElement();
 				}
 				__builder2.CloseElement();
